Writing the device info block back always sends all eight 32-byte lines, even when only one ID or date has changed since the block was read. That costs needless write traffic and rewrites device memory that already holds the right bytes.

Please add an opt-in way to send only the lines whose content differs from what the device last returned. Commands and data must stay matched one to one. Anything never read from the device must still be sent. The default stays a full write, and the setting must not appear in the saved XML.

Today the write side has one mode. `Commands` computes 256 / 32 = 8 and fills an array with eight "EWR" strings, and `Data` builds eight matching lines with addresses from 512 upwards. Neither asks whether a line holds anything new, so changing one ID costs the same as changing everything.

The class cannot answer that question as it stands, because it has a single buffer. `SetData` parses the reply into `_Data`, and the `Data` getter lets `ERDSerializer.PutData` overwrite that same array with the property values. After that, the bytes the device returned are gone. So I need a second array, `_Read`, that only `SetData` writes to, and a comparison between the two at write time. Tracking changes in the property setters is the other route, but these are auto-properties bound through attributes. It would mean a backing field for each one, and `TakeData` would probably go through the same setters and mark everything dirty on a read.

The selection works per line, since the line is already the unit of a write command. `GetWriteLines` returns the numbers of the lines to send, and both getters size their arrays from it. That keeps each "EWR" paired with one data line. `Commands` does not run `PutData` today, and if it is read before `Data` it would compare stale bytes and come up short. So with the option on it runs `PutData` first. With the option off I leave that call out, so `Commands` has no new side effect for existing callers. A caller that changes a property between reading the two getters can still get arrays of different length, so properties should be settled before a write starts.

Take a full read of 256 values followed by a change to one byte at buffer offset 36. The present lines give eight commands and eight data lines, "0;00512;" through "0;00736;". With the option on, offset 36 falls in line 1, so there is one "EWR" and one data line starting "0;00544;". With the option off, every line number is selected, and the result is the same eight lines in the same order.

Bytes that were never read need care. Comparing against a zeroed `_Read` would call an untouched zero byte unchanged, although nobody knows what the device holds there. So `_ReadCount` records how many leading bytes have come from a reply, and any line reaching past it is sent. Before any read that means all eight lines, which also covers an object that has just been loaded from XML. After a reply of 40 values, line 0 is compared, while lines 1 to 7 go out regardless, because line 1 spans bytes 32 to 63. I update the count inside the parsing loop, so a value that fails to parse leaves it covering only the bytes actually stored.

Reading `Data` does not move the baseline. The object has no way to know whether the write succeeded, so the same lines stay selected until the next `SetData`. Sending a line twice is harmless, whereas skipping one after a failed write is not.

When nothing differs, both arrays are empty. Whether the code that sends them copes with zero entries still has to be checked, and that is one more reason for the option to be off by default. It carries `XmlIgnore` so the saved document keeps its shape. The serializer already lives with public properties that have no ERD attribute, `Commands` and `Data` among them, so one more should not disturb it. The comments that promise eight entries need a qualifier too.

Tests should pin the default at eight commands and eight lines, before and after a read. With the option on, they should cover no read at all, a full read with no change, a full read with one change, and a short reply. In each case the lengths of `Commands` and `Data` should match when `Commands` is read first.

@@ -3,10 +3,12 @@
  * SetData parses a semicolon-separated decimal reply into a private buffer, then lets
  * ERDSerializer.TakeData fill the properties from it. Reading Data first runs
  * ERDSerializer.PutData to write the properties back into the same buffer, then formats the buffer
- * as eight lines of 32 bytes. Bytes that no property covers go back to the device as last read, or
+ * as eight lines of 32 bytes, or only as the lines that differ from the last read if
+ * WriteChangedOnly is set. Bytes that no property covers go back to the device as last read, or
  * as zero if nothing was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -17,17 +19,45 @@
     {
         /// <summary>
         /// ReadCommand therefore yields "ERD 0;00512;256;", and Commands and Data each have 256 /
-        /// 32 = 8 entries.
+        /// 32 = 8 entries, or fewer if WriteChangedOnly is set.
         /// </summary>
         private static readonly int START = 0x0200;
         private static readonly int LENGTH = 0x100;
         private static readonly int LINELENGTH = 32;
 
         private byte[] _Data;
+        // Bytes as the device last returned them; only the first _ReadCount are known.
+        private byte[] _Read;
+        private int _ReadCount;
 
         public PF5FDA()
         {
             _Data = new byte[LENGTH];
+            _Read = new byte[LENGTH];
+        }
+
+        /// <summary>
+        /// If set, Commands and Data cover only the lines that differ from the last read or were
+        /// never read completely. Lines stay selected until the next SetData.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteChangedOnly { get; set; }
+
+        private int[] GetWriteLines()
+        {
+            int n = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
+            var lines = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                int end = Math.Min((i + 1) * LINELENGTH, LENGTH);
+                bool send = !WriteChangedOnly;
+                for (int k = i * LINELENGTH; k < end && !send; k++)
+                {
+                    send = k >= _ReadCount || _Data[k] != _Read[k];
+                }
+                if (send) lines.Add(i);
+            }
+            return lines.ToArray();
         }
 
         #region protocol attributes
@@ -107,6 +137,8 @@
             {
                 if (_Data.Length <= i) break;
                 _Data[i] = Byte.Parse(sa[i]);
+                _Read[i] = _Data[i];
+                _ReadCount = Math.Max(_ReadCount, i + 1);
             }
 
             ERDSerializer.TakeData(this, _Data);
@@ -117,9 +149,11 @@
             get
             {
                 
-                int n = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
-                var ss = new string[n];
-                for (int i = 0; i < n; i++)
+                // The selection must see the current properties, or it would not match Data.
+                if (WriteChangedOnly) ERDSerializer.PutData(this, _Data);
+
+                var ss = new string[GetWriteLines().Length];
+                for (int i = 0; i < ss.Length; i++)
                 {
                     ss[i] = "EWR";
                 }
@@ -135,15 +169,16 @@
                 // last SetData would not be sent.
                 ERDSerializer.PutData(this, _Data);
 
-                int n = (int)Math.Ceiling((double)LENGTH / LINELENGTH);
-                var sa = new string[n];
+                int[] lines = GetWriteLines();
+                var sa = new string[lines.Length];
 
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string s = string.Format("0;{0:00000};", START + i * LINELENGTH);
+                    int offset = lines[i] * LINELENGTH;
+                    string s = string.Format("0;{0:00000};", START + offset);
                     for (int j = 0; j < LINELENGTH; j++)
                     {
-                        int k = i * LINELENGTH + j;
+                        int k = offset + j;
                         if (k >= _Data.Length) break;
                         s = string.Format("{0}{1:000};", s, _Data[k]);
                     }
